When the player wrecks several things in quick succession, the points popup only ever shows the most recent gain, so a "+2" is replaced by "+8" and the earlier gain is never seen together with it. Worse, the clear scheduled by the first hit still fires 1.7 seconds after that hit, wiping the newer gain early. Designers want an option, switchable in the inspector, that adds up gains arriving while the popup is still on screen and keeps it up until 1.7 seconds after the last one. With the option off, nothing should change.

Today the three award paths, updateScore for names, updateScoreTagBased for tags and UpdateScore for a raw amount, each do the same work. Each one remembers LastPoints, adds the value to Variables.points, fires the "Play" trigger on the text's Animator and writes "+value" into points_text. On the hit that crosses Constants.LevelTargetPoints for the current level it writes only the remainder that was still needed. Then it schedules DisableText with Invoke after 1.7 seconds.

The comment in updateScore already states the weak spot: each hit schedules its own clear, and earlier pending calls are not cancelled. Take a hit at 0 seconds and another at 0.5 seconds. The text first shows the first gain and then the second. The clear queued by the first hit still runs at 1.7 seconds, so the second gain is visible for only 1.2 seconds. A second clear then runs at 2.2 seconds on an already empty text. Beyond that, the player only ever sees one gain at a time, even when a burst of small props falls over together.

The feature I want is an inspector option, a public bool that defaults to false. When it is on, a gain that arrives while a clear is still pending is added to the number already on screen, and the pending clear is cancelled and scheduled again. The text then stays up until 1.7 seconds after the last hit. When the option is off, every hit behaves exactly as now, including the early clear. Projects that already depend on the current look get no surprise.

Putting this into three nearly identical method bodies would triple the new logic, so I first pull the shared work into one private method, AwardPoints(int value). The name lookup passes PointsArray[i], the tag lookup passes PointsArray[i], and UpdateScore passes score. The lookup loops, their break on the first match and the public signatures stay as they are. Callers that pass "human" or a prop name to updateScore still award the same values from the same table.

I have to check that merging the crossing rules really is a no-op. updateScoreTagBased and UpdateScore show the remainder when Variables.points is at or above the target and LastPoints is below it. updateScore uses a nested form instead. When the new total reaches the target, it shows the full value if the target minus LastPoints is at most zero, and the remainder otherwise. Target minus LastPoints being at most zero is the same as LastPoints being at or above the target, so both forms pick the same branch for every input and one condition covers all three paths.

The texts also match. updateScore writes "+" + PointsArray[i] in one branch and appends string.Empty in the other, and the other paths append string.Empty too. Appending an empty string changes nothing, so "+" + ShownGain produces the identical string. The Animator trigger is still set on every hit, as it is now.

Inside the helper I work out the gain to show for this hit, the remainder on the crossing hit and the full value otherwise. I keep that apart from a new private running total, ShownGain. If the option is on and IsInvoking("DisableText") reports a pending clear, the shown gain is added to ShownGain and the pending clear is cancelled with CancelInvoke. Otherwise ShownGain is simply set to this hit's gain. In both cases the text is written and a fresh Invoke is scheduled. DisableText sets ShownGain back to zero when it clears the text, so a new burst after the popup has gone starts from the gain of its first hit.

I use the pending invoke as the sign that the popup is still up, and not the text being non-empty. The clear and the invoke are the same event, so they cannot drift apart. It also keeps working if something else ever writes into points_text. A timestamp field would duplicate what Unity already tracks for the component.

Two examples with the first points table and a level target of 100 show the difference. Points stand at 95 and one "building" hit worth 10 arrives. Old and new lines both raise the total to 105 and show "+5", with or without the option, because no clear is pending. Now take a "tree" worth 2 at 0 seconds and a "human" worth 8 at 0.5 seconds, far from the target. The present lines show "+2", then "+8", and clear at 1.7 seconds. With the option on, the new lines show "+2", then "+10", and clear once at 2.2 seconds. With it off they behave exactly like the present lines.

Crossing inside a burst needs thought. Say points are 90, a hit worth 8 shows "+8", and a hit worth 10 follows while the text is up. The second hit crosses the target, so its shown gain is 2 and the text reads "+10". That is the sum of what each hit counted toward the target. Once the target is behind the player, every further hit in the burst adds its full value, just as the single-hit display would.

There is one side effect that a caller can notice, and it only occurs with the option on. DisableText also calls setPreyCount on the HUD through the References singleton. Cancelling the pending clear means the prey count refreshes once, after the last hit of a burst, and not once per hit. That is probably harmless, because the refresh presumably reads current state and not anything per hit. Still, it is a real difference, and the option's comment and the file's header should say so. With the option off, the count refreshes per hit as before.

CancelInvoke("DisableText") cancels every pending call of that name. If the option is switched on at runtime while several clears are queued from off-mode hits, all of them are dropped and replaced by the single new one, which is the wanted state anyway. Zero or negative amounts passed to UpdateScore go through the same path as today and just add their value to the running total. I leave the comment about pending calls with the Invoke in the helper, where it now spells out both modes. The header comment gets a sentence about the option.

A test should pin down three things. First, with the option off, two hits 0.5 seconds apart show the second gain alone, and the text is empty at 1.7 seconds. Second, with it on, the text shows the sum, is still set at 1.7 seconds, and is empty at 2.2 seconds, with setPreyCount reached exactly once. Third, a single crossing hit shows the remainder through all three entry points, and for the same inputs the name path gives the same text as before the merge.

@@ -5,7 +5,8 @@
  * before any scoring call. Every award adds to the shared Variables.points. When a hit crosses the
  * level target from Constants.LevelTargetPoints, the shown gain may be cut to what was still
  * needed. 1.7 seconds later DisableText clears the text and asks the HUD to refresh its prey
- * count.
+ * count. With accumulateGains on, gains that land while the text is still shown are summed and
+ * the clear (and the prey count refresh) happens once, 1.7 seconds after the last of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,16 @@
     public Text points_text;
 
 	private int LastPoints;
+
+	/// <summary>
+	/// When on, a gain that arrives while the previous gain is still on screen is added to it,
+	/// and the text clears 1.7 seconds after the last hit instead of after each one. Off by
+	/// default, which keeps one shown gain and one clear per hit.
+	/// </summary>
+	public bool accumulateGains = false;
+
+	// The number currently shown after "+"; reset when the text clears.
+	private int ShownGain;
 
 	public void Awake() 
 	{
@@ -58,29 +69,7 @@
 		{
 			if (targetNames[i].Equals(name)) 
 			{
-				LastPoints = Variables.points;
-				Variables.points += PointsArray[i];
-				points_text.GetComponent<Animator>().SetTrigger("Play");
-				if(Variables.points >= Constants.LevelTargetPoints[UserPrefs.currentLevel])
-				{
-					// If the target was already reached before this hit, the full value shows;
-					// otherwise only the remainder shows, e.g. target 100, last 95 and award 10
-					// show "+5".
-					if((Constants.LevelTargetPoints[UserPrefs.currentLevel] - LastPoints)<=0)
-					{
-						points_text.text = "+" + PointsArray[i];
-					}
-					else
-					{
-						points_text.text = "+" + (Constants.LevelTargetPoints[UserPrefs.currentLevel]-LastPoints);
-					}
-                }
-                else
-				{
-                    points_text.text = "+" + PointsArray[i] + string.Empty;
-				}
-				// Each hit schedules its own clear; earlier pending calls are not cancelled.
-				Invoke("DisableText",1.7f);
+				AwardPoints(PointsArray[i]);
 				break;
 			}
 		}
@@ -88,28 +77,48 @@
     void DisableText()
     {
         points_text.text = string.Empty;
+		ShownGain = 0;
 		SingletonForScripts<References>.Instance._eventHandlerHUD.setPreyCount();
     } 
+
+	/// <summary>
+	/// Adds value to Variables.points and shows the gain. The remainder is shown only on the hit
+	/// that crosses the target, e.g. target 100, last 95 and award 10 show "+5"; hits before or
+	/// after it show the full value.
+	/// </summary>
+	private void AwardPoints(int value)
+	{
+		LastPoints = Variables.points;
+		Variables.points += value;
+		points_text.GetComponent<Animator>().SetTrigger("Play");
+		int shown = value;
+		if(Variables.points >= Constants.LevelTargetPoints[UserPrefs.currentLevel] && LastPoints < Constants.LevelTargetPoints[UserPrefs.currentLevel])
+		{
+			shown = Constants.LevelTargetPoints[UserPrefs.currentLevel] - LastPoints;
+		}
+		if(accumulateGains && IsInvoking("DisableText"))
+		{
+			// The previous gain is still on screen: add to it and restart the clear.
+			ShownGain += shown;
+			CancelInvoke("DisableText");
+		}
+		else
+		{
+			ShownGain = shown;
+		}
+		points_text.text = "+" + ShownGain;
+		// With accumulateGains off, each hit schedules its own clear and earlier pending calls
+		// are not cancelled.
+		Invoke("DisableText",1.7f);
+	}
+
 	public void updateScoreTagBased(string tag) 
 	{	
 		for(int i=0; i < targetTags.Length; i++)
 		{
 			if (targetTags[i].Equals(tag)) 
 			{
-				LastPoints = Variables.points;
-				Variables.points += PointsArray[i];
-				points_text.GetComponent<Animator>().SetTrigger("Play");
-				// The remainder is shown only on the hit that crosses the target; hits before or
-				// after it show the full value.
-				if(Variables.points >= Constants.LevelTargetPoints[UserPrefs.currentLevel] && LastPoints < Constants.LevelTargetPoints[UserPrefs.currentLevel])
-				{
-					points_text.text = "+" + (Constants.LevelTargetPoints[UserPrefs.currentLevel] - LastPoints);
-				}
-				else
-				{
-					points_text.text = "+" + PointsArray[i] + string.Empty;
-				}
-                Invoke("DisableText", 1.7f);
+				AwardPoints(PointsArray[i]);
                 break;
 			}
 		}
@@ -145,17 +154,6 @@
 	/// </summary>
 	public void UpdateScore(int score) 
 	{	
-			LastPoints = Variables.points;
-			Variables.points += score;
-			points_text.GetComponent<Animator>().SetTrigger("Play");
-			if(Variables.points >= Constants.LevelTargetPoints[UserPrefs.currentLevel] && LastPoints < Constants.LevelTargetPoints[UserPrefs.currentLevel])
-			{
-				points_text.text = "+" + (Constants.LevelTargetPoints[UserPrefs.currentLevel] - LastPoints);
-			}
-			else
-			{
-				points_text.text = "+" + score + string.Empty;
-			}
-			Invoke("DisableText",1.7f);
+			AwardPoints(score);
 	}
 }
